The Atw spin-complete handler contradicts itself about free spins. When a result's accumulated free-spin component triggers, the handler moves the game into free spins, yet FreeSpinTriggered answers false for that same result, so a caller asking beforehand is misled. Also, when several components of one result trigger free spins, the whole result is handed to the free-spin controller once for each, which risks playing the same award repeatedly. FreeSpinTriggered should report accumulated triggers too, and each result should be handed over only once. Triggered bonus games in the same result must still start.

The handler decides in two places whether a spin result starts free spins. FreeSpinTriggered answers the question for whoever asks, and HandleBonusEvents acts on it by moving to SpinState.FREESPIN and passing the result to the current spin controller. The two ought to agree for every result, because one is effectively a forecast of the other. At present each carries its own copy of the conditions, and the copies differ.

FreeSpinTriggered looks only at ChoiceBasedAccumFreeSpinResult components. It returns true when freeSpinChoiceActivated is set or FreeSpinsTriggerInstant is not null. Its own comment admits that accumulated free spins are not checked. HandleBonusEvents accepts those same two choice-based conditions, but it also accepts an AccumulatedFreeSpinsSpinResult whose FreeSpinsTriggerFromAccumulated or FreeSpinsTriggerInstant is not null. So there is a whole component type that starts free spins without ever being reported.

Take a result with a single AccumulatedFreeSpinsSpinResult whose FreeSpinsTriggerFromAccumulated is set and whose instant trigger is null. Today FreeSpinTriggered goes past it, finds nothing else and returns false. HandleBonusEvents, given the same object, transitions to FREESPIN and runs HandleBonusResult. With a shared test the first answer becomes true and the second behaviour stays as it is, which is the agreement I want.

The second fault is in the loop itself. Every triggering component calls TransitionToState and then waits on HandleBonusResult(spinResult). The argument is the whole result, not the component that triggered, so a second call tells the controller nothing that it did not get from the first. The existing comment describes this plainly: the state switch is a no-op after the first component, but the result is handed over again. Whatever the controller does with a result, such as adding spins or showing an intro, it probably does once more for each extra trigger.

Consider a result that holds an accumulated component with FreeSpinsTriggerInstant set, followed by a choice-based component with freeSpinChoiceActivated true. Under the present lines both branches run, and HandleBonusResult is started twice with the identical spinResult. Under the new lines the first component sets freeSpinsHandedOver and starts the coroutine, and the second finds the flag already set and does nothing. FreeSpinTriggered returns true for this result before and after, because the choice-based component already satisfied it.

For the first fault I could simply copy the accumulated condition into FreeSpinTriggered. That would cure today's symptom but leave two lists of conditions that have to be kept in step by hand, and that arrangement is how the gap can exist at all. I prefer one private method, StartsFreeSpins, that takes a single component and says whether it triggers. Both callers then ask the same question and cannot drift apart. It needs no instance state, so it is static.

Inside that method I test the two component types one after the other, not as an either/or pair. If a component ever satisfies both type checks, failing the accumulated condition should not keep the choice-based condition from being looked at. FreeSpinTriggered already returns true today for any component with an activated choice, and an exclusive arrangement with the accumulated type first could lose that answer. With independent tests, every result that is reported as a trigger now is still reported as one.

For the second fault the obvious shortcut is to break out of the loop after the first hand-over. That would be wrong, because the same loop also handles SlotsBonusComponent. A result with a free-spin trigger followed by a triggered bonus component must still play its highlights and start the bonus game. A local flag skips only the repeated free-spin work and lets the loop carry on to the remaining components in their existing order.

The flag belongs inside HandleBonusEvents as a local and not on the class as a field. It describes one pass over one result, and a local in an iterator survives across the yields, so it remains correct while the loop waits for the controller. A field would need resetting for each result, and a reset missed when a coroutine is stopped midway would silently swallow the next free-spin award. I set it before starting the coroutine, so it is already true by the time the wait begins.

With one test covering both types, the two free-spin branches can become one, and the separate choice-based branch has no remaining purpose. I keep the outer type check, though, so that the condition reads as accumulated or choice-based, with the trigger test nested inside. Today a free-spin component that does not trigger goes no further in the if/else chain, and the nesting preserves that. Folding the trigger test into the outer condition would let an untriggered or repeated free-spin component fall through to the bonus check, which is a difference I have no reason to introduce.

An empty BonusComponents collection gives false from FreeSpinTriggered and no work from HandleBonusEvents, as now. A result whose free-spin components are all untriggered behaves the same way. A retrigger during free spins is a new result with its own pass through the loop, so its flag starts at false and it is handed over once. The rule is one hand-over per result, not one per session, and that distinction matters for free spins that award more free spins.

The effect other code will notice is that FreeSpinTriggered now returns true in cases where it used to return false. Callers probably use it to hold back automatic play or similar flow until the award has been shown, in which case the truer answer is what they need. It still has to be checked that none of them compensates for the gap by examining accumulated components separately. The signatures are unchanged, and the subview that adds this handler to its own game object and initialises it with itself needs nothing different.

The comments have to follow. The one in FreeSpinTriggered that excludes accumulated free spins becomes false, as does the one in HandleBonusEvents that describes repeated hand-overs. The summary at the top should state the once-per-result rule and say that FreeSpinTriggered reports the same triggers, since that is the contract a later reader most needs.

A test should pin down agreement first: for each of the four trigger conditions on its own, FreeSpinTriggered returns true and HandleBonusEvents makes exactly one HandleBonusResult call. Next comes the pair of triggering components in both orders, still with exactly one call. Then a free-spin trigger followed by a triggered SlotsBonusComponent, where the bonus highlights must still run after the single hand-over. Last, two triggering results in succession should give two calls, which guards against the flag ever outliving its result.

@@ -3,7 +3,9 @@
  * reacts to finished spins. Initialize must run first: it sets SubView and picks FREESPIN when the
  * free-spin controller is already current. The bonus components of a result decide what happens.
  * Accumulated or choice-based free-spin triggers move to FREESPIN and hand the result to that
- * controller. A triggered bonus component plays its highlights and then starts the bonus game.
+ * controller, once per result however many components trigger. FreeSpinTriggered reports the same
+ * triggers to callers. A triggered bonus component plays its highlights and then starts the bonus
+ * game.
  */
 using System.Collections;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsComponents;
@@ -70,22 +72,40 @@
 	
 		public override bool FreeSpinTriggered(ISpinResult spinResult)
 		{
-			// Returns true at the first choice-based component that was either activated by choice
-			// or carries an instant trigger. Other component types, including accumulated free
-			// spins, are not checked here.
+			// Returns true at the first component that starts free spins, accumulated or
+			// choice-based. HandleBonusEvents enters FREESPIN on the same test.
 			foreach (ISlotsModelComponent c in spinResult.BonusComponents)
 			{
-				if (c is ChoiceBasedAccumFreeSpinResult)
+				if (StartsFreeSpins(c))
 				{
-					ChoiceBasedAccumFreeSpinResult component = (ChoiceBasedAccumFreeSpinResult)c;
-					if (component.freeSpinChoiceActivated)
-					{
-						return true;
-					}
-					else if (component.FreeSpinsTriggerInstant != null)
-					{
-						return true;
-					}
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		// Tells whether a single component of a result starts free spins. FreeSpinTriggered and
+		// HandleBonusEvents both ask here, so what is reported always matches what is played.
+		private static bool StartsFreeSpins(ISlotsModelComponent component)
+		{
+			// The types are tested independently, so failing the first test never hides a trigger
+			// that the second one would find.
+			if (component is AccumulatedFreeSpinsSpinResult)
+			{
+				AccumulatedFreeSpinsSpinResult accumulated = (AccumulatedFreeSpinsSpinResult)component;
+				// Either an accumulated or an instant trigger counts.
+				if (accumulated.FreeSpinsTriggerFromAccumulated != null || accumulated.FreeSpinsTriggerInstant != null)
+				{
+					return true;
+				}
+			}
+			if (component is ChoiceBasedAccumFreeSpinResult)
+			{
+				ChoiceBasedAccumFreeSpinResult choiceBased = (ChoiceBasedAccumFreeSpinResult)component;
+				// Either an activated choice or an instant trigger counts.
+				if (choiceBased.freeSpinChoiceActivated || choiceBased.FreeSpinsTriggerInstant != null)
+				{
+					return true;
 				}
 			}
 			return false;
@@ -106,30 +126,18 @@
 		public override IEnumerator HandleBonusEvents(ISpinResult spinResult)
 		{
 			yield return null;//Let the spin complete before we do anything.
+			// The controller receives the whole result, so one hand-over covers every free-spin
+			// trigger in it.
+			bool freeSpinsHandedOver = false;
 			foreach (ISlotsModelComponent component in spinResult.BonusComponents)
 			{
-				if (component is AccumulatedFreeSpinsSpinResult)
+				if (component is AccumulatedFreeSpinsSpinResult || component is ChoiceBasedAccumFreeSpinResult)
 				{
-					AccumulatedFreeSpinsSpinResult fsComponent = (AccumulatedFreeSpinsSpinResult) component;
-					// Either an accumulated or an instant trigger counts. If several components
-					// trigger, each one switches state (a no-op after the first) and hands the
-					// result over again.
-					if (fsComponent.FreeSpinsTriggerFromAccumulated != null || fsComponent.FreeSpinsTriggerInstant != null)
+					// Only the first trigger acts. The loop still goes on afterwards, because a
+					// bonus game may follow in the same result.
+					if (!freeSpinsHandedOver && StartsFreeSpins(component))
 					{
-						TransitionToState(SpinState.FREESPIN);
-						yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
-					}
-				}
-				else if (component is ChoiceBasedAccumFreeSpinResult)
-				{
-					ChoiceBasedAccumFreeSpinResult fsComponent = (ChoiceBasedAccumFreeSpinResult) component;
-					if (fsComponent.freeSpinChoiceActivated)
-					{
-						TransitionToState(SpinState.FREESPIN);
-						yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
-					}
-					else if (fsComponent.FreeSpinsTriggerInstant != null)
-					{
+						freeSpinsHandedOver = true;
 						TransitionToState(SpinState.FREESPIN);
 						yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
 					}
